The bench settings can take a connection string apart into database name, user, password and server, but offer no way to change one of these parts. Whoever wants the same string with another server or database must splice text by hand, which goes wrong with alternative key spellings or a password containing a semicolon. Please make it possible to get a connection string with any one of the four parts replaced, or taken out when the new value is empty, with the other settings kept. Key casing and quoting may come back normalised. What reading returns today must not change.

The class already knows how to read a connection string. GetDBName, GetDBUser, GetDBPassword and GetDBServer each hand GetValue a list of key spellings, and the value under the first spelling found comes back. Nothing goes the other way: no member takes a connection string and a new server or database name and returns the adjusted string. The main window reads all four parts, and the settings dialog copies whole connection strings from its text boxes, so a caller that needs a variation has only string handling to fall back on.

That string handling is less simple than it looks. The name may stand under "Database" or "Initial Catalog", the server under any of five spellings and the user under six. A text replacement has to know all of them and must not hit the same word elsewhere in the string. A value with a semicolon also needs quoting, or the rest of it is read as another setting. The knowledge of the spellings sits here, so the counterpart of the readers belongs here too.

The spellings are at present literals inside the four calls to GetValue. If the writing side repeated them, the two lists could drift apart, and a part could be written under a key that the reader does not look for. So I move each list into a private static array, NameKeys, UserKeys, PasswordKeys and ServerKeys, and let both directions use it. The order within each list stays as it is, because GetValue picks the first match. GetValue accepts such an array in place of separate arguments, so the readers return what they return today.

The arrays sit in a class that is stored with XmlSerializer. That serializer handles public instance members only, and binary serialization leaves static fields out as well, so private static arrays add nothing to the stored configuration. This is also why I do not hold the parts as separate fields next to the connection strings: that would change the saved file and create a second truth beside the string itself.

For the public side I choose four static methods, SetDBName, SetDBUser, SetDBPassword and SetDBServer, that take a connection string and a value and return a new string. They mirror the readers and leave the caller to decide where the result goes. An instance method that moves all databases of a bench at once is tempting, but it would assume that they share a server, and nothing in the settings promises that. With the static form a caller can still do it by applying the method to each string.

All four lead to one private SetValue. It uses DbConnectionStringBuilder, as the reading code does, so parsing, case-insensitive keys and quoting come from the library. A password of a;b is written in quotes by the builder and read back as a;b, where plain concatenation would cut it at the semicolon. An empty or null connection string starts from an empty builder, so the result holds just the new setting.

The key to write under needs care. If the string already uses one of the spellings, I keep that one, since the provider evidently accepts it. If it holds none, I take the first of the list: "Database", "Uid", "Pwd" or "Server". If it holds several spellings of the same part, only the first match survives and the others are removed. Leaving them would be a trap, because the reader would report the new value while a provider that lets the last synonym win probably still connects with the old one.

An empty or null value means that the part is taken out. The builder does this when it is assigned null, so SetValue turns an empty value into null before the assignment. This is useful in its own right: a connection string without a database name is what one needs to reach a server before the database exists. Reading such a string back gives an empty string, which is what GetValue already returns when none of the keys is there.

Take "Data Source=benchpc;Initial Catalog=bench_config". Today GetDBName gives bench_config, and there is no call that yields the string for bench_events. With SetDBName and the value bench_events, "Database" is not found, "Initial Catalog" is, and the result reads back as bench_events while GetDBServer still gives benchpc. Take "Server=benchpc;Host=oldpc;Database=bench_config" with SetDBServer and newpc: "Server" gets newpc, "Host" goes away, and the database name stays bench_config.

Two limits deserve to be plain. The builder writes the string afresh, so the key words may come back in lower case and the quoting may differ, though the meaning is the same; the comment on SetDBName says so. And a spelling outside the lists is as unknown to the writers as to the readers, so the new value would be added beside it. A string that the builder cannot parse makes it throw, and I let that exception reach the caller rather than return a half-changed string.

Tests should compare through the readers and not the raw text, because of the casing. They should pin down that a replaced part reads back for each of the four, that the other three parts are unchanged, and that an alternative spelling is reused and not doubled. Further cases are the string with two spellings of the server, an empty starting string, removal by an empty value, and a password with a semicolon. One reading case per spelling guards the move of the lists into the arrays.

@@ -18,6 +18,13 @@
         public DBSettings WaterMetersDBSettings;
         public DBSettings EventsDBSettings;
         public DBSettings UsersDBSettings;
+
+        // The key spellings of each part of a connection string. The first one is used for a part
+        // that the connection string does not hold yet.
+        private static readonly string[] NameKeys = { "Database", "Initial Catalog" };
+        private static readonly string[] UserKeys = { "Uid", "User Id", "UserId", "User", "Username", "User name" };
+        private static readonly string[] PasswordKeys = { "Pwd", "Password" };
+        private static readonly string[] ServerKeys = { "Server", "Host", "Data Source", "DataSource", "Address" };
 
         public DatabaseSettings()
         {
@@ -63,22 +70,47 @@
         /// </summary>
         public static string GetDBName(string connectionString)
         {
-            return GetValue(connectionString, "Database", "Initial Catalog");
+            return GetValue(connectionString, NameKeys);
+        }
+
+        /// <summary>
+        /// The connection string with another database (schema) name; an empty name takes the
+        /// setting out. The other settings keep their values, but the string is written afresh,
+        /// so the case of its keys and its quoting may differ.
+        /// </summary>
+        public static string SetDBName(string connectionString, string name)
+        {
+            return SetValue(connectionString, name, NameKeys);
         }
 
         public static string GetDBUser(string connectionString)
         {
-            return GetValue(connectionString, "Uid", "User Id", "UserId", "User", "Username", "User name");
+            return GetValue(connectionString, UserKeys);
+        }
+
+        public static string SetDBUser(string connectionString, string user)
+        {
+            return SetValue(connectionString, user, UserKeys);
         }
 
         public static string GetDBPassword(string connectionString)
         {
-            return GetValue(connectionString, "Pwd", "Password");
+            return GetValue(connectionString, PasswordKeys);
+        }
+
+        public static string SetDBPassword(string connectionString, string password)
+        {
+            return SetValue(connectionString, password, PasswordKeys);
         }
 
         public static string GetDBServer(string connectionString)
         {
-            return GetValue(connectionString, "Server", "Host", "Data Source", "DataSource", "Address");
+            return GetValue(connectionString, ServerKeys);
+        }
+
+        public static string SetDBServer(string connectionString, string server)
+        {
+            return SetValue(connectionString, server, ServerKeys);
         }
 
         /// <summary>
@@ -104,5 +136,36 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// The connection string with the value under the first of the keys that it holds, or
+        /// under the first key of all when it holds none of them. The other spellings of the
+        /// same setting are removed, so that no old value stays beside the new one.
+        /// </summary>
+        private static string SetValue(string connectionString, string value, string[] keys)
+        {
+            DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+            if (!string.IsNullOrEmpty(connectionString))
+            {
+                builder.ConnectionString = connectionString;
+            }
+
+            string usedKey = null;
+            foreach (string key in keys)
+            {
+                if (usedKey == null && builder.ContainsKey(key))
+                {
+                    usedKey = key;
+                }
+                else
+                {
+                    builder.Remove(key);
+                }
+            }
+
+            // The builder takes a setting out when its value is null.
+            builder[usedKey ?? keys[0]] = string.IsNullOrEmpty(value) ? null : value;
+            return builder.ConnectionString;
+        }
     }
 }
